The performance manager decides from the frame rate when performance mode should be on, but the game has no way to supply what that mode actually does: the handler is private and falls back to an empty one. Let game code provide its own handler at any time, swap it for another, and withdraw it again. A handler that arrives after the frame rate has already dropped should start in the right state, and one that is replaced or withdrawn should not be left switched on. Thresholds and existing callers should keep working as they do today.

The manager holds an IPerfomanceMode in a private field and drives it from the measured rate. At or below FpsThresholdToStartPerformanceMode it turns the handler on, and at or above FpsThresholdToStopPerformanceMode it turns it off. The header says that Init falls back to an EmptyPerfomanceMode handler. The decision logic is therefore in place, but the part that would reduce the load has no public entrance. As long as the empty handler stands there, a slow game is recognised as slow and, judging by the type's name, nothing useful follows.

The smallest answer would be a public setter on the field. I don't want that, because the handler has state of its own. If the old handler is on when it is overwritten, nobody turns it off again, and whatever it lowered stays lowered. If the new one arrives off, it stays off until some later window calls for it. Installing a handler has to be an operation that moves the state across, so I make it a method.

The less obvious problem is where the current decision lives. Today it exists only in the handler's IsActive. Update compares the rate with two thresholds, 30 and 45 by default, and rates between them change nothing. That gap is useful, since it stops the mode from flickering, but it means the present state depends on history. A handler installed while the rate sits in the gap cannot recover that history from the next measurement.

Reading IsActive from the outgoing handler would cover a swap between two real handlers. It is weaker for the most common case, where the outgoing handler is the empty one: whether EmptyPerfomanceMode records what SetActive tells it is something I would have to check, and I prefer not to rely on it. So the manager keeps its own perfomanceModeWanted flag, written whenever a threshold is crossed and cleared when measuring is disabled.

Take an averageFps of 25 while the empty handler is in place, then a real handler supplied, then windows that average 38. With the present conditions, 25 is at or below 30, so the empty handler receives SetActive(true); even if the field could simply be overwritten, 38 is neither at or below 30 nor at or above 45, so the real handler would never be turned on. With the flag, 25 sets perfomanceModeWanted to true, supplying the handler calls SetActive(true) on it at once, and 38 leaves it on. A later average of 50 clears the flag and turns the handler off, as the stop threshold does now.

Both branches in Update and the installation need the same step: record the decision, then call SetActive only if IsActive differs. I put this in SwitchPerfomanceMode. For the branches it keeps the present behaviour, because each of them already checks IsActive before calling. An average in the gap still reaches neither branch, so it touches neither the handler nor the flag.

The order within a swap matters. Two handlers may well change the same setting, so the old one has to restore its values before the new one applies its own; otherwise the old one's restore would overwrite the new one's work. I assign the field first, then turn the previous handler off if it is active, then bring the new one to the wanted state. The previous handler may be null if someone supplies one before Init has run, so that check stays explicit. Supplying the handler that is already installed returns early, which avoids a pointless off and on.

After a swap I also clear currentFrame and deltaSum. Frames measured under the old handler say little about the rate under the new one, and a window mixing both could trigger a decision that neither deserves. The cost is that the next decision may come up to one window later, which is acceptable because the new handler already starts in the last known state.

For withdrawing, passing null installs a fresh EmptyPerfomanceMode, so the field is never left null by this route. I also add RemovePerfomanceModeHandler, which takes the handler to withdraw and acts only if it is still the current one. Without it, an owner that cleans up after its handler has been replaced would throw out its successor. A handler tied to a scene object should be withdrawn before that object goes away, and this makes the call safe whichever order two owners run in.

Existing callers see no new signatures. CheatsManager reads IsActivePerfomanceMode and CheatsMenuHandler reads IsEnabledPerfomanceMode, and neither property needs to change. EnablePerfomanceMode(false) still calls SetActive(false) on the handler through the null check, and now also clears the flag, so a handler supplied while measuring is off starts off. A handler that comes in already active at that point is switched off, since the manager owns the state. IPerfomanceMode has to be public for a public method to accept it; it probably is, but that needs checking.

A test with a small recording handler should pin down the 25 then 38 sequence, a swap while active with the old handler's off call coming before the new one's on call, and no calls when the same handler is supplied twice. It should also cover withdrawing a handler that has already been replaced, which must leave the current one alone, and supplying a handler after EnablePerfomanceMode(false), which must leave it off.

@@ -2,7 +2,9 @@
  * Measures average frame rate over windows of unscaled time and turns a performance-mode handler
  * on when the rate falls to the start threshold and off when it reaches the stop threshold. Update
  * runs only while the component is enabled, so EnablePerfomanceMode starts and stops measuring;
- * Init begins disabled and falls back to an EmptyPerfomanceMode handler.
+ * Init begins disabled and falls back to an EmptyPerfomanceMode handler until game code supplies
+ * its own through SetPerfomanceModeHandler. The last decision is kept here, so a handler supplied
+ * late, or in place of another, starts in the state the frame rate already called for.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     
     private IPerfomanceMode perfomanceModeHandler;
     
+    // The last decision taken from the frame rate. Rates between the two thresholds do not repeat
+    // it, so a handler supplied in the meantime has to learn it from here.
+    private bool perfomanceModeWanted = false;
+    
     private uint currentFrame = 0;
     private float deltaSum = 0f;
     
@@ -25,6 +31,42 @@
     {
         FpsThresholdToStartPerformanceMode = toStartPerformanceMode;
         FpsThresholdToStopPerformanceMode = toStopPerformanceMode;
+    }
+    
+    public void SetPerfomanceModeHandler(IPerfomanceMode handler)
+    {
+        // Passing null brings back the empty handler, so the field is never left null.
+        IPerfomanceMode next = handler ?? new EmptyPerfomanceMode();
+        IPerfomanceMode previous = perfomanceModeHandler;
+
+        if (next == previous)
+        {
+            return;
+        }
+
+        perfomanceModeHandler = next;
+
+        // The old handler is turned off before the new one is turned on, because both may change
+        // the same settings.
+        if (previous != null && previous.IsActive)
+        {
+            previous.SetActive(false);
+        }
+
+        SwitchPerfomanceMode(perfomanceModeWanted);
+
+        // Frames measured under the old handler say little about the new one.
+        currentFrame = 0;
+        deltaSum = 0f;
+    }
+    
+    public void RemovePerfomanceModeHandler(IPerfomanceMode handler)
+    {
+        // A handler that has already been replaced must not take its successor with it.
+        if (handler == perfomanceModeHandler)
+        {
+            SetPerfomanceModeHandler(null);
+        }
     }
     
     public bool IsEnabledPerfomanceMode => this.enabled;
@@ -42,6 +84,7 @@
             // The null check covers the call from Init, which is made before the handler fallback
             // is assigned.
             perfomanceModeHandler?.SetActive(false);
+            perfomanceModeWanted = false;
         }
     }
 
@@ -66,17 +109,21 @@
 
         if (averageFps <= FpsThresholdToStartPerformanceMode)
         {
-            if (!perfomanceModeHandler.IsActive)
-            {
-                perfomanceModeHandler.SetActive(true);
-            }
+            SwitchPerfomanceMode(true);
         }
         else if (averageFps >= FpsThresholdToStopPerformanceMode)
         {
-            if (perfomanceModeHandler.IsActive)
-            {
-                perfomanceModeHandler.SetActive(false);
-            }
+            SwitchPerfomanceMode(false);
+        }
+    }
+
+    private void SwitchPerfomanceMode(bool active)
+    {
+        perfomanceModeWanted = active;
+
+        if (perfomanceModeHandler.IsActive != active)
+        {
+            perfomanceModeHandler.SetActive(active);
         }
     }
 
